Screens configure buttons by sending a set of keyed replacements, and each element is offered every key in the set, not just its own. Today each button builds its three suffixed key strings and does a reflective type check on every call, even when the key belongs to a different element. With many buttons and many keys per screen refresh, that produces a lot of short-lived strings and needless garbage. A key that does not belong to the button should cost almost nothing. The accepted keys, their order of checks and the effects of each key must stay exactly as they are now.

Replace in MUIButton is the entry point for keyed configuration. It ignores a null replacement, passes everything to base.Replace, and then checks whether the key is one of the button's own keys. To do that it concatenates this.replacementKey with "_hold", "_set_disabled" and "_set_on" into three new strings. It also calls replacement.GetType() and compares the result with typeof(bool). Only after that does it compare the key against those strings and against the bare replacementKey.

The cost comes from how replacements are delivered. Callers build dictionaries with keys such as "ok_button" and "button_logo", and the values are ButtonReplacementData. The sending side most likely offers every pair to every element of the module, so one screen refresh with N buttons and M keys runs this preamble N times M times. Nearly all of those calls match nothing. Each of them still allocates three strings whose length depends on the key, and on a mobile target that garbage adds up quickly. The keys are fixed suffixes on a known prefix, so the button can see whether a key is its own without building anything.

My plan is to keep the suffixes as private constants and check the prefix once with keyIn.StartsWith(prefix, StringComparison.Ordinal). I also require keyIn to be longer than the prefix, because every suffixed key has a non-empty tail. A small static helper then compares the tail. It first checks that keyIn.Length equals the prefix length plus the suffix length, and then uses string.CompareOrdinal over that range. Ordinal comparison is what string.Equals does today, so the match rules do not change. When the key neither has the prefix nor equals the bare replacementKey, the method returns straight after base.Replace. The base class has already seen the key at that point, so returning early skips nothing that runs today.

There is a more obvious alternative: store the three concatenated keys in fields and rebuild them when replacementKey changes. I would rather not. replacementKey belongs to the base element and can be assigned from outside or serialized, and this class has no hook that notices such a change. A stale copy would quietly break the matching. Comparing in place needs no state and is always correct for the prefix in force at that moment.

The type check becomes replacement is bool. bool is a sealed value type, so a boxed value passes this test exactly when its GetType() is typeof(bool), and the behaviour is the same. A boxed nullable bool with a value boxes to a plain bool, both today and after the change. The comment above the check still describes it correctly as exact, so I only reword it a little.

Null keys need care, because concatenation treats them in a particular way. If replacementKey is null, concatenation today yields "_hold", "_set_disabled" and "_set_on". A bare "_set_on" key with a bool therefore currently toggles the button. To keep that, I treat a null replacementKey as an empty prefix; StartsWith with an empty string is true, and the length check then looks only at the suffix. The last branch still uses string.Equals(this.replacementKey, keyIn), so a null key paired with a null replacementKey still reaches the cast, as it does now. A null keyIn makes the prefix check false before anything is dereferenced. The early-return condition also lets the equal-null case through to that last branch.

The branch order stays as it is: set_disabled, then set_on, then hold, then the bare key. The bool branches additionally require the prefix to match, which string.Equals against the concatenated key required implicitly. The hold branch still casts to ButtonReplacementData without first checking the type. A non-bool value under "play_set_on" therefore still falls through, fails the hold and bare comparisons, and is ignored. A bool under "play_hold" still throws InvalidCastException, as today.

Two worked examples. Take replacementKey "play" and keyIn "ok_button". Today the call builds "play_hold", "play_set_disabled" and "play_set_on", reflects on the value's type, and makes two failed comparisons. Afterwards, StartsWith stops at the first character, string.Equals("play", "ok_button") is false, and the method returns without allocating anything. Now take keyIn "play_set_on" with a boxed true. The prefix matches and 11 is greater than 4. The set_disabled test fails on length, because 4 plus 13 is 17. The set_on test matches, because 4 plus 7 is 11 and the ordinal tail comparison agrees. SetOn(true) is called, exactly as it is today.

Nothing outside Replace needs to change. No public name moves, ButtonReplacementData is untouched, and the calls that put "button", "ok_button" or "button_logo" into dictionaries work as they do now. The new constants and the helper are private, so subclasses such as the simple and slider buttons are not affected.

A test should cover each key under a prefix such as "play", each with matching and non-matching value types. It should check the disabled and toggled state afterwards, and confirm that a bool under the hold key still throws. It should also cover keys that share the prefix but have a different tail, such as "play_holder" and "playback", and check that they change nothing. Finally, it needs the null replacementKey cases: a bare "_set_disabled" key with true still disables the button, and a null key with a null replacementKey still reaches the cast.

@@ -135,6 +135,13 @@
 	private bool lastToggledOn = false;
 	
 	/// <summary>
+	/// Suffixes that Replace recognises after replacementKey, such as "play_hold" for a key of "play".
+	/// </summary>
+	private const string HoldKeySuffix = "_hold";
+	private const string SetDisabledKeySuffix = "_set_disabled";
+	private const string SetOnKeySuffix = "_set_on";
+	
+	/// <summary>
 	/// This is a specialized class for holding the callback and data used for replacements.
 	/// </summary>
 	public class ButtonReplacementData
@@ -521,23 +528,31 @@
 		base.Replace(keyIn, replacement);
 		
 		// Keys are built from replacementKey: for example, a key of "play" gives "play_hold",
-		// "play_set_disabled" and "play_set_on".
-		String holdReplaceKey = this.replacementKey + "_hold";
-		String setDisabledKey = this.replacementKey + "_set_disabled";
-		String setOnKey = this.replacementKey + "_set_on";
-		// An exact type comparison, so the two bool keys act only when the boxed value is a bool;
+		// "play_set_disabled" and "play_set_on". Every element sees keys meant for others too, so
+		// the suffixes are matched in place rather than building the three keys on each call. A
+		// null replacementKey acts as an empty prefix, as string concatenation treated it.
+		string keyPrefix = (this.replacementKey == null) ? string.Empty : this.replacementKey;
+		bool hasKeyPrefix = (keyIn != null && keyIn.Length > keyPrefix.Length && keyIn.StartsWith(keyPrefix, StringComparison.Ordinal));
+		
+		// A key that is neither the bare key nor a suffixed key needs no further work.
+		if (hasKeyPrefix == false && string.Equals(this.replacementKey, keyIn) == false)
+		{
+			return;
+		}
+		
+		// An exact type check, so the two bool keys act only when the boxed value is a bool;
 		// any other value under those keys is ignored.
-		bool isBoolReplacement = (replacement.GetType() == typeof(bool));
-	
-		if (isBoolReplacement == true && string.Equals(setDisabledKey, keyIn) == true)
+		bool isBoolReplacement = (replacement is bool);
+	
+		if (isBoolReplacement == true && hasKeyPrefix == true && MatchesKeySuffix(keyIn, keyPrefix.Length, SetDisabledKeySuffix) == true)
 		{	
 			this.SetDisabled((bool)replacement);
 		}
-		else if (isBoolReplacement == true && string.Equals(setOnKey, keyIn) == true)
+		else if (isBoolReplacement == true && hasKeyPrefix == true && MatchesKeySuffix(keyIn, keyPrefix.Length, SetOnKeySuffix) == true)
 		{	
 			this.SetOn((bool)replacement);
 		}
-		else if (string.Equals(holdReplaceKey, keyIn) == true)
+		else if (hasKeyPrefix == true && MatchesKeySuffix(keyIn, keyPrefix.Length, HoldKeySuffix) == true)
 		{	
 			// The cast throws InvalidCastException if the value under this key is not a
 			// ButtonReplacementData.
@@ -568,6 +583,15 @@
 	}
 	
 	/// <summary>
+	/// Whether keyIn is a prefix of prefixLength characters followed by exactly the given suffix,
+	/// compared ordinally like string.Equals, without building the combined key.
+	/// </summary>
+	private static bool MatchesKeySuffix(string keyIn, int prefixLength, string suffix)
+	{
+		return keyIn.Length == prefixLength + suffix.Length && string.CompareOrdinal(keyIn, prefixLength, suffix, 0, suffix.Length) == 0;
+	}
+	
+	/// <summary>
 	///   Sets the toggle state of the button. No events are generated (user
 	///   code must determine when to call this function).
 	///
